When listening for activation signals cannot be set up, acquiring the updater instance fails but leaves the install folder's mutex and event open with nobody able to release them. A failed attempt should give both up at once, so later launches are not wrongly told an updater is running.

TryAcquire creates the named mutex and the named event, then ends by handing both to the constructor, which registers the thread-pool wait. That last step is a bare return of a new object. If the registration throws, the exception leaves TryAcquire with two live handles that only the half-built instance and the local variables know about. Release is what normally drops the mutex and disposes the event, but no caller ever receives an object to call it on. Program takes the result in a using statement, and that does not help here, because the variable is never assigned when the call throws.

The mutex is the part that matters. Its name exists as long as some handle to it is open, so the folder keeps looking occupied until the finalizer runs or the process ends. Suppose the event exists and registration throws. Under the present lines the exception goes out while the mutex and event are both open, and another launch for the same folder in that period finds the name taken. Under the new lines both handles are closed first, the same exception goes out, and the next launch can create the mutex as new. When construction succeeds, the caller gets the same instance as before.

I put the cleanup around the construction in TryAcquire, since that method creates both objects and is the natural owner until the instance exists. Cleaning up inside the constructor would make it dispose arguments it was only handed. I also considered treating a failed registration as a mere loss of activation and carrying on, but that would turn an exception into a running updater, which is a larger change than this fault calls for. A bare rethrow keeps the exception type and stack trace.

The event can be null at this point, so its disposal has to tolerate that. I drop the mutex before the event, the same order the header gives for Release. The header should also say who cleans up after a failed registration. A test would need a way to force the registration to fail, which probably takes a seam that does not exist yet; it should pin down that the exception still reaches the caller and that a fresh attempt for the same folder then succeeds.

@@ -2,6 +2,8 @@
  * Allows one updater per install folder through a named mutex and listens on a named auto-reset
  * event through which another launch can ask this one to come forward. TryAcquire creates both
  * objects, and the constructor registers a thread-pool wait that calls OnSignal on every signal.
+ * If that registration fails, no instance exists to release them, so TryAcquire disposes both
+ * objects itself and rethrows.
  * Release works only on its first call: it unregisters the wait, drops the mutex, collects a late
  * signal and disposes the event.
  */
@@ -88,7 +90,23 @@
                 throw;
             }
 
-            return new UpdaterInstance(mutex, activate, onActivate);
+            try
+            {
+                return new UpdaterInstance(mutex, activate, onActivate);
+            }
+            catch
+            {
+                // The constructor failed to register the wait, so the caller gets nothing to
+                // release. Both handles are closed here, in the same order as in Release; activate
+                // is null when the event could not be created.
+                mutex.Dispose();
+                if (activate != null)
+                {
+                    activate.Dispose();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>Срабатывает один раз, сколько бы раз ни вызывался.</summary>
